Setting the fault context or fault state on a SalaryDeclarationFaultType with a value of another ELM version goes wrong quietly. The mismatch is only traced, so the caller carries on as if the assignment had worked, and the fault can be sent with missing or outdated details. Callers need an opt-in way, per wrapper, to have such an assignment refused with an exception that names the property and both versions. Without opting in, everything must behave as it does today. Clearing a value with null must stay possible, and a migrated fault should keep the choice.

The wrapper is version-neutral on the outside and tied to one version on the inside. Its FaultContext and FaultState setters hand the value to the strategy without looking at it, and the comment in the FaultContext setter says openly that a version mismatch is traced inside the strategy and not thrown. The strategy setters that I know of cast the value's letter to their own generated type inside a try block and write any exception to the trace. A caller who mixes versions therefore gets a normal return and an unchanged property.

Take a wrapper that holds V4 and a FaultState value built from a V5 object. Today the setter passes it on, the cast inside the strategy fails, a trace line is written, and the V4 letter keeps whatever state it had. With the option on, the same assignment throws an ArgumentException reading "FaultState expects a V4 value, but a V5 value was given." and the strategy is never called. With a V4 value, both the present and the new lines simply assign it.

I considered letting the strategies rethrow, since that is where the failure occurs. That would change the outcome for every caller, including those that live with the trace today, and it would surface as a bare cast error that says nothing about which property was involved. Checking in the wrapper keeps the decision with the caller. The wrapper already knows the held version through the strategy's IEnvelope.Version, and the neutral value should report its own in the same way, because the strategies already cast it to IEnvelope to reach its letter.

Another path would be to migrate a mismatched value automatically. That only helps in one direction, since Migrate here leads to V5, and a V4 wrapper given a V5 value would still have nothing sensible to do. It would also convert data without the caller asking. A refusal is simpler and works the same both ways, so I prefer a boolean property, RejectVersionMismatch, which is false by default. I make it an instance property and not a static switch, so that one part of a program cannot change how faults behave in another.

Null needs care. Clearing a fault detail is a legitimate assignment, and null has no version to compare. The check uses a type pattern on IEnvelope, which null does not match, so null goes on to the strategy as before. The same pattern lets through a value that is not an envelope at all. I do not expect one in practice, and it would then meet the existing handling in the strategy. The check runs before the assignment, so a refused value leaves the held fault untouched.

Migrate is the other place that matters. Its comment says that it always yields a new wrapper, whether over the same V5 instance or over a V5 one made from V4. A fresh wrapper starts with the option off, so a caller who opted in would silently lose the protection right after migrating, which is exactly when versions tend to get mixed. I copy the setting onto the result when it is a SalaryDeclarationFaultType. Because the result is a new object, this does not alter a wrapper that someone else holds.

Two comments become inaccurate and have to follow. The header says that every property and Migrate pass straight to the strategy, and the FaultContext setter says that a mismatch is not thrown there. Both should describe the option. The getters stay plain pass-throughs.

A test should pin down both settings. With the option off, assigning a V5 state to a V4 wrapper must not throw. With it on, the same assignment must throw an ArgumentException that names FaultState, V4 and V5, and the old state must still be readable. The same pair belongs to FaultContext. Null must be accepted with the option on, a matching version must be stored, and a wrapper returned by Migrate must carry the setting while refusing V4 values, since it then holds V5.

@@ -1,9 +1,10 @@
 /*
  * Presents one version-neutral SalaryDeclarationFaultType over a V5 or V4 strategy. The strategy
  * is picked at construction by version, by the runtime type of a generated object, or through the
- * CastXElement table. The strategy field never changes afterwards. Every property, the XML and
- * metadata members, the envelope members and Migrate pass straight to it, so the wrapper reports
- * whichever version it holds.
+ * CastXElement table. The strategy field never changes afterwards. The fault properties, the XML
+ * and metadata members, the envelope members and Migrate pass to it, so the wrapper reports
+ * whichever version it holds. The one thing the wrapper keeps itself is RejectVersionMismatch,
+ * which makes the fault setters refuse values of another version and which Migrate hands on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,45 @@
 		/// Uses this wrapper's own XTypedElement query rather than the strategy's.
 		/// </summary>
 		IXTyped ISalaryDeclarationFaultType.Query => base.Query;
+		/// <summary>
+		/// When true, setting FaultContext or FaultState to a value of another version than the one
+		/// held here throws an ArgumentException. When false, the default, the value is passed on and
+		/// the strategy only traces the mismatch.
+		/// </summary>
+		public bool RejectVersionMismatch { get; set; }
+		/// <summary>
+		/// Does nothing unless RejectVersionMismatch is set. Null has no version and always passes.
+		/// </summary>
+		void ThrowOnVersionMismatch(object value, string propertyName)
+		{
+			if (!RejectVersionMismatch || !(value is IEnvelope envelope)) return;
+			ElmVersion held = ((IEnvelope)strategy).Version;
+			if (envelope.Version != held)
+				throw new ArgumentException($"{propertyName} expects a {held} value, but a {envelope.Version} value was given.", nameof(value));
+		}
 		/// <summary>V5, V4</summary>
 		public virtual FaultContextType FaultContext
 		{
 			// Each read returns what the strategy's getter builds from its letter; nothing is
 			// stored here.
 			get => strategy.FaultContext;
-			// The neutral value is passed on; a version mismatch is traced inside the strategy,
-			// not thrown here.
-			set => strategy.FaultContext = value;
+			// The neutral value is passed on. A version mismatch is thrown here only when
+			// RejectVersionMismatch is set; otherwise it is traced inside the strategy.
+			set
+			{
+				ThrowOnVersionMismatch(value, nameof(FaultContext));
+				strategy.FaultContext = value;
+			}
 		}
 		/// <summary>V5, V4</summary>
 		public virtual Elm.Xsd.Common.FaultStateType FaultState
 		{
 			get => strategy.FaultState;
-			set => strategy.FaultState = value;
+			set
+			{
+				ThrowOnVersionMismatch(value, nameof(FaultState));
+				strategy.FaultState = value;
+			}
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
 		public override string ToString() => strategy.ToString();
@@ -74,8 +99,13 @@
 		ContentModelEntity IXMetaData.GetContentModel() => ((IXMetaData)strategy).GetContentModel();
 		/// <summary>
 		/// A V5 strategy returns a new wrapper over the same instance; a V4 strategy returns a new
-		/// V5-backed wrapper.
+		/// V5-backed wrapper. The new wrapper takes over RejectVersionMismatch.
 		/// </summary>
-		IEnvelope IEnvelope.Migrate() => ((IEnvelope)strategy).Migrate();
+		IEnvelope IEnvelope.Migrate()
+		{
+			IEnvelope migrated = ((IEnvelope)strategy).Migrate();
+			if (migrated is SalaryDeclarationFaultType fault) fault.RejectVersionMismatch = RejectVersionMismatch;
+			return migrated;
+		}
 	}
 }
